The legend is always as wide as its longest signal name demands. One very long name pushes the total width up without bound, so the legend can take over space the waveform needs, and nothing lets the owner hold it back.

Let the owner state how wide the legend may get. When the legend would exceed that, the name column should give way, but never below a readable width, while status, value and units columns keep their size. The owner should be able to tell that names are being cut. The limit should survive a reset and be carried over on copy. Without a limit, every width stays as it is today.

The total is built from measured text. It starts as the padding plus columnNameWidth, takes a status and a value width for each session, optionally a reference-delta width, and finishes with the units and a closing padding. Nothing in that sum compares the result with the room available, so whatever the longest name measures goes straight into TotalWidth.

The name is the part most likely to run away. Values, units and the status icon are short by nature, while a name is free text. With a name of 50, status 10, value 30, units 20, two sessions and no reference column, the total is 188. Put a 300 pixel name in the same legend and it becomes 438, with all 250 extra pixels spent on one column.

So I want an upper limit that the owner supplies, with the name column absorbing the excess. Cutting a value or a unit would make a reading wrong or ambiguous, whereas a shortened name is still recognisable. Shrinking every column in proportion would be simple too, but it would clip digits, and that is worse than a legend that is slightly too wide.

Dropping the reference-delta columns when space is short is another possibility. I decide against it because the comment on ColumnWidths promises a fixed order: name, then status, value and optional delta per session, then units. Whatever draws the legend probably walks the array by that order, so the number of entries must depend only on the session count and the reference flag, as it does now.

The name also needs a floor. If the limit is very tight, subtracting the whole excess could give a column of a few pixels or even a negative width. I set 40 pixels as the smallest trimmed name width. A name that measures less than that already is never widened to reach it, so the floor is the smaller of the measured name and 40. Once the floor is reached the total may exceed the limit, and the comment on the new method has to say so.

For the limit itself, zero or less means none. The field starts at zero, so an instance that is never told anything behaves exactly as before. The factory creates the object with a parameterless constructor and the view model holds it in a readonly field, so a method on the existing object suits them better than a new constructor argument. Treating zero as unlimited also avoids squeezing names if an owner passes a control width before layout has happened.

The trimmed width must not overwrite columnNameWidth. That field is the measured maximum, and if I stored the reduced value there, raising the limit later would not bring the full name back until the name was measured again. So I compute the trimmed width inside the recalculation and write it only to the first entry of the new array. Every recalculation starts again from the real measurement.

The present tail publishes ColumnWidths first and then adds up the total separately from the fields, repeating the rule that a session after the first gets a doubled status width. With trimming, the two results have to agree, and keeping two descriptions of one layout invites them to drift. Since the array already holds every column, I sum it instead: one padding for each column, plus one at the end. ColumnWidths is then assigned only after the name entry has its final value.

That sum has to reproduce today's numbers. In the two-session example the columns are 50, 10, 30, 20, 30 and 20, which make 160, and seven paddings of 4 make 28, so the total is 188 again. With the reference column on and a delta offset of 5, each session gains a column of 35. The old additions end at 266, and the new sum is 230 for eight columns plus nine paddings, also 266.

Now the limit. With the 300 pixel name and a limit of 250, the untrimmed total is 438 and the excess is 188, so the name becomes 112 and TotalWidth is exactly 250; today there is no way to get anything but 438. With the 50 pixel name and a limit of 150, the excess is 38, which would leave 12, so the floor applies: the name is 40 and the total is 178. A limit of 188 for that same legend trims nothing, because the excess is zero.

The owner also has to know that a name no longer fits its column, so that it can draw an ellipsis or offer a tooltip. It could compare its own measurements with the first entry, but the configuration already knows the answer. I expose a read-only flag that is true when the name entry is narrower than the measured maximum. It describes the widest name, so a shorter one may still fit, and the comment on the property should speak of the column and not of each name.

Copying is documented as covering every field, so both the limit and the flag have to travel with it. Without the limit, a copied instance would show the trimmed layout at first and then jump to full width on its next recalculation. The shared array is no danger here: trimming writes to a freshly allocated array before it is published, never to one that another instance may hold.

Reset is about measurements and the session setup, and its comment already lists visibility and the last ColumnWidths as surviving. The limit comes from the surroundings, not from the text, so it belongs on that list. The flag stays as well, because it describes the ColumnWidths array that Reset leaves in place, and the next recalculation refreshes both. The header comment names the calls that rebuild the layout, so it has to include the new one, which recalculates at once.

Tests should first pin the unlimited totals, 188 and 266, together with the array entries, so the new summation is proven neutral. Then come the trimmed cases: limit 250 giving 112 and 250 with the flag set, limit 150 giving 40 and 178, and limit 188 leaving the flag false. A name of 25 under a tiny limit must stay 25. Finally, setting the limit back to zero must restore the full name without measuring again, and a copy must keep trimming after its own recalculation.

@@ -2,7 +2,8 @@
  * Computes legend column widths and the legend's total pixel width. It works from the widest name,
  * value and units text seen so far, the status icon width and the number of sessions in the
  * compare set. Callers feed measurements through UpdateMaximums and UpdateStringVars; those two,
- * UpdateVisibility and ReCalculateColumnWidths each rebuild ColumnWidths and TotalWidth at once.
+ * UpdateMaximumTotalWidth, UpdateVisibility and ReCalculateColumnWidths each rebuild ColumnWidths
+ * and TotalWidth at once. When a maximum total width is set, the name column is trimmed to fit it.
  * Changing the session count or the reference column only stores a value, so
  * ReCalculateColumnWidths or another update must follow before the new layout shows. Measured
  * widths only grow through UpdateMaximums until Reset zeroes them.
@@ -22,6 +23,12 @@
         /// ColumnWidths itself holds the widths without it.
         /// </summary>
         internal const int PaddingBetweenItems = 4;
+
+        /// <summary>
+        /// Trimming never makes the name column narrower than this; a name column that is
+        /// narrower to begin with keeps its measured width.
+        /// </summary>
+        internal const int MinimumTrimmedNameWidth = 40;
 
         private int columnNameWidth;
         private int columnReferenceWidth;
@@ -32,14 +39,23 @@
         /// <summary>
         /// Filled in order: the name, then for each session a status, a value and, with the
         /// reference column on, a reference-delta column, and last the units; each recalculation
-        /// replaces it with a new array.
+        /// replaces it with a new array. The name entry is the trimmed width when the maximum
+        /// total width leaves no room for the measured one.
         /// </summary>
         public int[] ColumnWidths;
         private int referenceDeltaWidthOffset;
         private int numberOfCompareSetSessions = 1;
         private bool showReferenceColumn;
 
+        // Zero or less means that the legend may grow without limit.
+        private int maximumTotalWidth;
+
         public bool LegendIsVisible { get; private set; }
+
+        /// <summary>
+        /// True when the name column in ColumnWidths is narrower than the widest measured name.
+        /// </summary>
+        public bool NameColumnIsTrimmed { get; private set; }
 
         public int StringHeight { get; private set; }
 
@@ -60,7 +76,10 @@
             columnValueWidth = existingConfiguration.columnValueWidth;
             columnNameWidth = existingConfiguration.columnNameWidth;
 
+            maximumTotalWidth = existingConfiguration.maximumTotalWidth;
+
             LegendIsVisible = existingConfiguration.LegendIsVisible;
+            NameColumnIsTrimmed = existingConfiguration.NameColumnIsTrimmed;
             ColumnWidths = existingConfiguration.ColumnWidths;
             StringHeight = existingConfiguration.StringHeight;
             TotalWidth = existingConfiguration.TotalWidth;
@@ -83,8 +102,8 @@
 
         /// <summary>
         /// Zeroes the measured widths, sets the session count back to 1 and turns the reference
-        /// flag off, without recalculating; visibility, the reference-delta offset and the last
-        /// ColumnWidths stay as they were.
+        /// flag off, without recalculating; visibility, the reference-delta offset, the maximum
+        /// total width and the last ColumnWidths with its trimmed flag stay as they were.
         /// </summary>
         internal void Reset()
         {
@@ -108,6 +127,17 @@
             columnNameWidth = Math.Max(columnNameWidth, nameWidth);
             columnValueWidth = Math.Max(columnValueWidth, valueWidth);
             columnUnitsWidth = Math.Max(columnUnitsWidth, unitsWidth);
+            CalculateColumnAndTotalWidths();
+        }
+
+        /// <summary>
+        /// Limits TotalWidth by trimming the name column; zero or less removes the limit. The other
+        /// columns are never trimmed, so TotalWidth can still exceed the limit once the name column
+        /// has reached its smallest width.
+        /// </summary>
+        internal void UpdateMaximumTotalWidth(int maximumWidth)
+        {
+            maximumTotalWidth = maximumWidth;
             CalculateColumnAndTotalWidths();
         }
 
@@ -179,37 +209,36 @@
 
             columnWidths[currentColumnIndex] = columnUnitsWidth;
 
-            // Calculate column widths/characteristics
+            // Example with name 50, status 10, value 30, units 20, two sessions and no reference
+            // column: the columns 50, 10, 30, 20, 30 and 20 make 160, and seven paddings of 4
+            // bring the total to 188.
+            var untrimmedTotalWidth = PaddingBetweenItems;
+            foreach (var columnWidth in columnWidths)
+            {
+                untrimmedTotalWidth += PaddingBetweenItems + columnWidth;
+            }
+
+            // columnNameWidth keeps the measured width, so a higher limit can restore it later.
+            var nameWidth = CalculateNameWidthWithinLimit(untrimmedTotalWidth);
+            columnWidths[0] = nameWidth;
+
             ColumnWidths = columnWidths;
-
-            // Width of name column
-            TotalWidth = PaddingBetweenItems + columnNameWidth;
-
-            // width of status column (also to render results per second and time based in the graph)
-            for (var i = 0; i < numberOfCompareSetSessions; i++)
-            {
-                // Example with name 50, status 10, value 30, units 20, two sessions and no
-                // reference column: the start is 4+50 = 54, the first session adds 4+10+4+30 to
-                // reach 102, the second adds 4+20+4+30 to reach 160, and the units add 4+20+4 for
-                // 188.
-                if (i > 0)
-                {
-                    TotalWidth += PaddingBetweenItems + columnStatusWidth * 2 + PaddingBetweenItems + columnValueWidth;
-                }
-                else
-                {
-                    TotalWidth += PaddingBetweenItems + columnStatusWidth + PaddingBetweenItems + columnValueWidth;
-                }
-
-                // width of value columns
-                if (showReferenceColumn)
-                {
-                    TotalWidth += PaddingBetweenItems + columnValueWidth + referenceDeltaWidthOffset;
-                }
-            }
-
-            // width of units column
-            TotalWidth += PaddingBetweenItems + columnUnitsWidth + PaddingBetweenItems;
+            NameColumnIsTrimmed = nameWidth < columnNameWidth;
+            TotalWidth = untrimmedTotalWidth - (columnNameWidth - nameWidth);
+        }
+
+        private int CalculateNameWidthWithinLimit(int untrimmedTotalWidth)
+        {
+            if (maximumTotalWidth <= 0 || untrimmedTotalWidth <= maximumTotalWidth)
+            {
+                return columnNameWidth;
+            }
+
+            // With the example above, a limit of 180 is exceeded by 8 and leaves a name width of 42;
+            // a limit of 150 would leave 12, so the smallest width of 40 is used instead.
+            var excessWidth = untrimmedTotalWidth - maximumTotalWidth;
+            var smallestNameWidth = Math.Min(columnNameWidth, MinimumTrimmedNameWidth);
+            return Math.Max(smallestNameWidth, columnNameWidth - excessWidth);
         }
     }
 }
